PlanePairBuilder holds two planes, but they can only be assigned one at a time through Plane1 and Plane2. If the second assignment fails, the builder is left with the new Plane1 next to the old Plane2, a pair nobody asked for. Exchanging the planes also forces every caller to keep a temporary. Add a public SetPlanes(plane1, plane2) that assigns both and, when Plane2 is refused, returns Plane1 to its earlier value and still reports the failure. Add a public SwapPlanes() with the same guarantee. Null must keep clearing a plane, and the existing properties must behave as today.

The builder exposes its two references only as separate properties. Each setter starts its own native call, sends one tag, and throws an NXException when the native status is nonzero. That is right for changing a single plane. However, the class models a pair, and nothing in it treats the two values together. The comment on Plane2 even says that the two values are read and written independently.

The weakness shows when a caller wants to replace both planes. Suppose the builder holds A in Plane1 and B in Plane2, and the caller wants C and D. Assigning C to Plane1 succeeds. If the native call for Plane2 then returns a nonzero status for D, the setter throws, and the builder holds C and B. The caller had A and B and asked for C and D, so this third combination is wrong by either measure. A caller who catches the exception and carries on with the builder works with that mixed pair.

Exchanging the planes has a simpler trap. With A and B in place, assigning Plane2 to Plane1 and then Plane1 to Plane2 leaves B in both, because the second statement reads the value that the first one has just written. Every caller has to remember a temporary, and a careful caller also has to handle a failure halfway through. CreatePlanePairBuilder on the stiffener system builder returns this type to its callers, so a method on the class itself serves them without each one repeating that logic.

I want SetPlanes to read the current Plane1 first, assign the new Plane1, and then assign the new Plane2 inside a try block. If the second assignment throws, the method sets Plane1 back and rethrows the same exception. In the example above, SetPlanes(C, D) with D refused ends with A and B in the builder, and the caller still receives the NXException for D. If both values are accepted, the builder holds C and D, just as two successful assignments would leave it.

A failure on the first assignment needs no recovery code. Plane1 is assigned before the try block, so its exception goes straight to the caller and the Plane2 setter is never called. I assume that a native setter which returns a nonzero status leaves its own plane as it was. That is probably so, but it should be checked against the library, because the guarantee for the plane that was refused depends on it.

The restore step can fail as well, since it is another native call. If its exception escaped, it would replace the one that explains why the caller's request was refused. I therefore put the restore in a small private method that swallows its own failure, and the first exception stays the one that is thrown. The cost is that in this double failure the builder keeps the new Plane1 without a separate signal, so the remarks on SetPlanes have to say so.

I build both operations on the existing properties instead of calling the native entry points directly. The setters already start the call with the argument they need, resolve the builder, turn null into Tag.Null and check the status. Repeating those steps in a combined method would create a second copy to keep in line with the first. It also means that null works without special handling: SetPlanes(null, D) clears Plane1, and a Plane1 that was empty before the call is restored by assigning null again.

The catch around the Plane2 assignment should not be limited to NXException. The setter also calls StartCall and Lookup before it reaches the native function, and those may fail with another exception type. Whatever the cause, Plane1 has already changed at that point, so it has to be put back. A plain throw then passes the original exception on unchanged.

SwapPlanes can be a single call to SetPlanes with Plane2 and Plane1 as the arguments. C# evaluates arguments from left to right before the method body runs, so both current values are read before anything is written. With A and B the result is B and A, and if the second write fails, Plane1 returns to A. SetPlanes reads Plane1 once more for its restore value, which costs one extra native read and is not worth a special path.

A swap does pass through a moment when both references point to the same plane. If the native setter compared the two planes immediately, it could refuse the swap, and that has to be checked in a session. Clearing one plane first would avoid that moment, but it would add another write that can fail and would depend on an empty plane being accepted. I prefer the shorter sequence. In the same spirit, the comments should promise restoration after a failure and not atomicity.

Tests should pin down the final pair after a successful SetPlanes, after a refused Plane1 and after a refused Plane2, and should check that the exception which arrives is the one from the refused assignment. They should also cover a null in each position and a swap of two distinct planes, as well as a swap when one side is empty. The properties keep their bodies, so existing callers are unaffected. Only the comments around them change, to point readers who need both planes changed to the new methods.

@@ -3,6 +3,8 @@
  * starts a native call, resolves the builder with Utilities.JAM.Lookup, and throws NXException on
  * a nonzero status. Getters map the returned tag back to a Plane through NXObjectManager.Get.
  * Setters pass "nx_ship_basic" to StartCall and send a null plane as Tag.Null.
+ * SetPlanes and SwapPlanes change both references through those setters, and put Plane1 back when
+ * Plane2 cannot be set.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -10,6 +12,10 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
+    /// <summary>
+    /// Builder for a pair of planes. The planes can be set one at a time through the properties, or
+    /// together through SetPlanes and SwapPlanes.
+    /// </summary>
     public class PlanePairBuilder : NXObject
     {
         [DllImport("libshipja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PLANE_PAIR_BUILDER_get_Plane1")]
@@ -37,6 +43,22 @@
             base.initialize();
         }
 
+        private void RestorePlane1(Plane previousPlane1)
+        {
+            try
+            {
+                Plane1 = previousPlane1;
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the failure that made the restore necessary. That
+                // one explains the refused request, so it must not be replaced by this one.
+            }
+        }
+
+        /// <summary>
+        /// The first plane of the pair. Setting it leaves Plane2 alone; use SetPlanes to change both.
+        /// </summary>
         public Plane Plane1
         {
             get
@@ -70,7 +92,7 @@
 
         /// <summary>
         /// Plane2 repeats the Plane1 pattern against its own pair of entry points, and the two
-        /// values are read and written independently.
+        /// values are read and written independently. Use SetPlanes to change both.
         /// </summary>
         public Plane Plane2
         {
@@ -96,5 +118,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets Plane1 and then Plane2. Either argument may be null to clear that plane.
+        /// </summary>
+        /// <remarks>
+        /// If Plane1 cannot be set, Plane2 is not touched. If Plane2 cannot be set, Plane1 is set
+        /// back to the plane it had before the call. The failure is thrown in both cases. Should
+        /// setting Plane1 back fail too, the builder keeps the new Plane1 and the first failure is
+        /// still the one thrown.
+        /// </remarks>
+        public void SetPlanes(Plane plane1, Plane plane2)
+        {
+            Plane previousPlane1 = Plane1;
+            Plane1 = plane1;
+            try
+            {
+                Plane2 = plane2;
+            }
+            catch
+            {
+                RestorePlane1(previousPlane1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges Plane1 and Plane2. A failure is handled as in SetPlanes.
+        /// </summary>
+        public void SwapPlanes()
+        {
+            // Both arguments are read before SetPlanes writes anything.
+            SetPlanes(Plane2, Plane1);
+        }
     }
 }
